MissionSet repeats the same mission bookkeeping in several methods. The choice between finishing the set and just saving is written out twice, as is reporting a mission complete and then counting it. The check for a non-zero progress change followed by a progress report appears three times. A change to any of these rules has to be made identically in every copy, or skipped, progressed and reset missions drift apart. Each rule should live in one place, with behaviour unchanged: same reports, same order, same counts, same saves, and no difference for callers.

The methods that move missions forward or back all talk to MissionManager, and each does so with its own copy of the same steps. Three small rules are involved: a progress change is reported only when it is non-zero, a finished mission is reported and then counted, and after a change the set is either finished or merely saved. None of the copies is wrong today. The weakness is that nothing keeps them in agreement.

The clearest case is the last rule. The skip path and OnProgressEvent both compare Count with CompleteCount, call HandleMissionSetComplete when they match and Save when they do not. The skip path has a comment explaining why, while the copy in OnProgressEvent only explains why it is guarded by isProgressed. If finishing a set ever needs another step, somebody has to discover that there are two places to put it. I want one private method that holds the decision together with its explanation.

The second rule is the pair of HandleMissionComplete and the increment of m_completeCount. The order matters: while the handler runs, CompleteCount does not yet include the mission being reported. MissionGauge and MissionProgressBar both read CompleteCount, so moving the increment ahead of the handler could alter what something reacting to the completion sees. I keep the handler first and the increment second, and put the pair in a single method so that the order is stated once and cannot differ between a skipped mission and one finished by play.

The third rule is the non-zero test. OnProgressEvent, OnResetEvent and ResetProgressByEventType each take a long from the mission, compare it with 0L, set isProgressed and call HandleMissionProgress. I turn that into a private method that reports the change when there is one and returns whether it did. The test stays a comparison with zero rather than a check for a positive value, because a reset probably yields a negative variance and that must still be reported.

The skip path looks like a fourth user of that last method, but I leave its progress report as it is. It computes CompleteCount minus ProgressCount and calls HandleMissionProgress without testing for zero. If a mission being skipped already had progress equal to its target, the present code would still report a variance of 0. Sending it through the shared check would swallow that report. Such a state may never occur in practice, but this work has no reason to depend on that, so only the completion and the finish-or-save steps are shared there.

In the two reset methods the loop body becomes a single statement that combines the result into isProgressed with |=. The operator is deliberate. Writing isProgressed || followed by the call would stop evaluating once one mission had changed, and the remaining missions would never receive the reset. With |= the mission's own method is called on every pass, and the flag stays true once it has been set, exactly as the assignment inside the if does now.

I considered going further and giving both reset methods one shared loop that takes a delegate. They differ only in which method they call on the mission, so it would work. It would also mean a lambda capturing the event arguments on each call, and possibly an allocation each time, in code that probably runs during play. Two short loops with a one-statement body are easy enough to read, so I stop there.

I also considered letting the resets use the shared finish-or-save method, and rejected it. ResetProgressByEventType ends in a plain Save, and OnResetEvent probably does the same, though its ending deserves a glance before I rely on that. A reset that happened to run while the count already matched would then finish the set a second time. The two outcomes after a reset and after progress are really different rules, and the shared method is only for the paths that can complete a mission.

Take a skip where the mission has a CompleteCount of 10 and a ProgressCount of 4, and it is the only unfinished mission in the set. The present code computes a variance of 6, updates the state, reports 6, reports the completion, raises m_completeCount so that it equals Count, and calls HandleMissionSetComplete. The new code produces the same calls in the same order, the last three steps now coming from the shared methods. With another mission still unfinished, both versions end in Save instead.

Now take a reset where the first mission returns -4 and the next returns 0. Today the first sets isProgressed and is reported with -4, and the second does nothing, leaving the flag true. Under the new form the first call reports -4 and returns true, the second returns false without reporting, and true combined with false is still true. If every mission returns 0, the flag remains false in both versions and the block behind it is not entered.

In OnProgressEvent I hold the current mission in a local instead of indexing m_missionList repeatedly. Its State is still read from the object after the progress report, so a mission that becomes COMPLETED during the event is detected as before. The one theoretical difference is a handler replacing an array element in the middle of the event. That would be strange, and probably nothing does it, but it is worth a quick search. The mission is still counted inside the loop, so when several finish in one event the comparison after the loop sees them all.

Tests should pin down the sequence of manager calls rather than the helper methods. The useful cases are a skip that finishes the set, a skip that does not, a skip with zero variance that still reports progress, an event finishing two missions at once, and a reset in which a later mission changes after an earlier one already has. The completion handler should also observe CompleteCount before the increment. Since the new methods are private and the existing signatures stay as they are, MissionManager needs no change.

@@ -131,33 +131,24 @@
                 long variance = mission.CompleteCount - mission.ProgressCount;
                 mission.UpdateState(mission.CompleteCount, Mission.STATE_TYPE.COMPLETED);
                 MissionManager.Instance.HandleMissionProgress(this, mission, variance);
-                MissionManager.Instance.HandleMissionComplete(this, mission);
-                ++m_completeCount;
-                // The last completed mission finishes the set, which saves and moves on; otherwise
-                // only progress is saved.
-                if (Count == CompleteCount) {
-                    MissionManager.Instance.HandleMissionSetComplete(this);
-                }
-                else {
-                    MissionManager.Instance.Save();
-                }
+                CompleteMission(mission);
+                SaveOrFinishSet();
             }
         }
 
         internal void OnProgressEvent(int _eventType, int _itemID, long _count, int _resetEventType = 0) {
             bool isProgressed = false;
             for (int i = 0; i < MISSION_COUNT_PER_SET; ++i) {
+                var mission = m_missionList[i];
                 // Completed missions get no further progress events.
-                if (m_missionList[i].State == Mission.STATE_TYPE.CURRENT) {
-                    long variance = m_missionList[i].OnProgressEvent(_eventType, _itemID, _count, _resetEventType);
-                    if (variance != 0L) {
+                if (mission.State == Mission.STATE_TYPE.CURRENT) {
+                    long variance = mission.OnProgressEvent(_eventType, _itemID, _count, _resetEventType);
+                    if (NotifyProgress(mission, variance)) {
                         isProgressed = true;
-                        MissionManager.Instance.HandleMissionProgress(this, m_missionList[i], variance);
-                        if (m_missionList[i].State == Mission.STATE_TYPE.COMPLETED) {
-                            MissionManager.Instance.HandleMissionComplete(this, m_missionList[i]);
+                        if (mission.State == Mission.STATE_TYPE.COMPLETED) {
                             // Counted here so the set-complete check below sees every mission
                             // finished in this event.
-                            ++m_completeCount;
+                            CompleteMission(mission);
                         }
                     }
                 }
@@ -166,12 +157,7 @@
             // Saves or finishes the set only when some mission changed, so unrelated events cause
             // no writes.
             if (isProgressed) {
-                if (Count == CompleteCount) {
-                    MissionManager.Instance.HandleMissionSetComplete(this);
-                }
-                else {
-                    MissionManager.Instance.Save();
-                }
+                SaveOrFinishSet();
             }
         }
         
@@ -181,11 +167,7 @@
             for (int i = 0; i < MISSION_COUNT_PER_SET; ++i) {
                 // Unlike progress, resets reach every mission whatever its state; the mission
                 // decides whether it changes.
-                long variance = m_missionList[i].OnResetEvent(_resetEventType);
-                if (variance != 0L) {
-                    isProgressed = true;
-                    MissionManager.Instance.HandleMissionProgress(this, m_missionList[i], variance);
-                }
+                isProgressed |= NotifyProgress(m_missionList[i], m_missionList[i].OnResetEvent(_resetEventType));
             }
             
             if (isProgressed) {
@@ -197,11 +179,7 @@
         internal void ResetProgressByEventType(int _eventTypeID, int _itemID) {
             bool isProgressed = false;
             for (int i = 0; i < MISSION_COUNT_PER_SET; ++i) {
-                long variance = m_missionList[i].ResetProgressByEventType(_eventTypeID, _itemID);
-                if (variance != 0L) {
-                    isProgressed = true;
-                    MissionManager.Instance.HandleMissionProgress(this, m_missionList[i], variance);
-                }
+                isProgressed |= NotifyProgress(m_missionList[i], m_missionList[i].ResetProgressByEventType(_eventTypeID, _itemID));
             }
 
             if (isProgressed) {
@@ -209,6 +187,38 @@
                 MissionManager.Instance.Save();
             }
         }
+
+        /// <summary>
+        /// Reports a non-zero progress change of one mission; returns whether there was one.
+        /// </summary>
+        private bool NotifyProgress(Mission _mission, long _variance) {
+            if (_variance == 0L) {
+                return false;
+            }
+            MissionManager.Instance.HandleMissionProgress(this, _mission, _variance);
+            return true;
+        }
+
+        /// <summary>
+        /// Reports one finished mission and then counts it, in that order.
+        /// </summary>
+        private void CompleteMission(Mission _mission) {
+            MissionManager.Instance.HandleMissionComplete(this, _mission);
+            ++m_completeCount;
+        }
+
+        /// <summary>
+        /// The last completed mission finishes the set, which saves and moves on; otherwise only
+        /// progress is saved.
+        /// </summary>
+        private void SaveOrFinishSet() {
+            if (Count == CompleteCount) {
+                MissionManager.Instance.HandleMissionSetComplete(this);
+            }
+            else {
+                MissionManager.Instance.Save();
+            }
+        }
         #endregion Function Block
     }
 }
